The test device delivers a whole recorded signature in one burst a quarter of a second after signing starts, so nothing that depends on ink arriving over time can be tried with it. It should replay the recording at the pace it was written, shortening very long pauses, with the ink appearing as it goes. Cancelling, stopping, resetting or closing the connection must end a running replay; today the burst comes regardless. A session ended early then holds only what was replayed so far. Packet values and order stay the same, and a running replay must not keep the application alive.

Starting a signing session creates a thread that sleeps for 250 milliseconds, converts every recorded packet and hands the lot to AddSignaturePacketsEventDriven in a single call, followed by one forced refresh. From the outside the device goes from an empty pad to a complete signature in one step. For a class whose job is to stand in for a pad, that leaves out the part that matters most: a person writes for a while, and other things can happen meanwhile.

The second half of the problem is that nothing can end the replay. DoPerformCancel, DoPerformStopSigning, DoPerformReset and DoConnectionCloseDevice all have empty bodies, and the thread sleeps without looking at anything. If a session is cancelled 100 milliseconds after it starts, the thread still wakes up at 250 and pushes the full signature. If a new session has begun by then, that session probably receives the packets of the old one on top of its own.

These two belong together. Pacing alone would make the second issue far worse, because the window in which a stale thread can push packets grows from a quarter of a second to the length of the signature. So the replay needs both a schedule and a way to be told to stop, and the stop has to interrupt the waiting itself and not merely be noticed at the end.

For the schedule I use the recorded Time of each packet, the same value that is already copied into TimerTime. The unit is probably milliseconds, since the timeouts passed to this class are in milliseconds, but that should be checked against the recording. I convert through Convert.ToDouble so that the arithmetic can go below zero safely even if the property is an unsigned type.

I build the schedule from the gaps between neighbouring packets and not from the distance to the first one. Some devices report no usable time while the pen is in the air, so a value may fall back to zero in the middle. A negative gap counts as no gap, and a gap above 1000 milliseconds counts as 1000. With times 400, 408, 0, 0 and 640 the offsets become 0, 8, 8, 8 and 648, which stays sensible. With 100, 110 and 5110 they become 0, 10 and 1010, so nobody sits through a five-second pause. The cap touches only the waiting; the packet still carries 5110 as its TimerTime.

Sleeping exactly until each packet is due would be the literal approach, but thread waits are too coarse for gaps of a few milliseconds, and the errors would add up over a signature. Instead the thread wakes about every 20 milliseconds, reads a Stopwatch and sends everything that has become due as one batch. A late wake-up simply yields a larger batch, so the replay catches up and does not drift.

Take five packets at 0, 8, 16, 24 and 32. Under the present lines all five arrive in one array after 250 milliseconds. Under the new ones the first arrives after the same 250 milliseconds, the packets at 8 and 16 follow on a wake-up near 20, and those at 24 and 32 on one near 40. If the timer is late and wakes at 35, the remaining four go out together. If a recording has identical times throughout, every offset is zero and the whole signature goes out in one call as it does now.

The refresh moves along with the batches. One forced refresh at the end would risk leaving the pad blank until the last packet, which defeats the purpose, so each batch is followed by its own. At most about fifty refreshes a second is acceptable for a test device. The calls still come from the replay thread, as they do today, so I am not introducing a new thread into the control.

For stopping I give every session its own ManualResetEvent. A single shared boolean would be shorter, but a new session would have to clear it, and an old thread that had not yet looked would carry on as though nothing had happened. With one event per session, an old thread can only ever see its own signal. Starting a session also signals whatever replay is still registered, so two replays never run on purpose side by side.

StopReplay only signals and never joins the thread. AddSignaturePacketsEventDriven may well lead back into DoPerformStopSigning on the replay thread itself, and a join there would wait for itself forever. A join from the user interface thread could hang in the same way if the refresh needs that thread. The price is that a batch already being sent when the stop arrives still goes through, and I accept that; no further batch follows it once the thread sees the signal at its next wait.

The event has to be closed once the thread is done, and signalling a closed event throws. Both actions therefore happen under one lock, and the thread clears the field if it still refers to its own event before closing it. I do not hold that lock while calling into the base class, since that would invite a deadlock with whatever locking it does. The lock object is set in a field initializer, which runs before the base constructor, so it exists even if that constructor calls one of the overridden methods.

Some consequences are visible from outside. Code that starts a session, waits briefly and then stops it used to get the full signature and now gets only the part replayed by that moment, which is what a pad would give. If the signature-finished timeout is shorter than a pause in the recording, the session probably ends at that pause, again as on a pad. I also make the thread a background thread, because one that now lives for seconds should not hold up process exit. The recording is assumed to contain packets; an empty one would no longer produce an empty call and a refresh.

DoPerformReset deserves a check. I read it as returning the device to idle, so it ends the replay like the other three. If the base class uses it to clear the pad and carry on within the same session, the replay would have to restart there instead. The constructor keeps its single DeviceControl parameter, so TestDeviceControl, which creates the device by passing only itself, is unaffected.

A test should pin down that an uninterrupted session ends with every recorded packet in order and with its TimerTime intact, and that packets arrive over more than one call when the recorded times span more than a few wake-ups. It should cancel within the first 250 milliseconds and expect no packets, cancel midway and expect the count to settle below the total, and start a second session straight after cancelling the first and expect exactly one copy of the signature. Fixed waits should be generous, since the pacing follows the wall clock.

@@ -2,12 +2,14 @@
  * Simulates a signature device by replaying a signature stored in an embedded XML resource. The
  * constructor loads the recorded container and flips each packet's Y against the recorded
  * signature-area height. DoConnectionOpen reports the recorded device's properties. Starting a
- * signing session spawns a thread that, after a short delay, pushes all recorded packets into the
- * event-driven base class in one call. Clickable-area mapping, information images and confirmation
+ * signing session spawns a thread that, after a short delay, pushes the recorded packets into the
+ * event-driven base class at the pace of the recording. Cancelling, stopping, resetting or closing
+ * the connection ends a running replay. Clickable-area mapping, information images and confirmation
  * are not supported and throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -23,7 +25,15 @@
 {
 	public class TestDeviceImplementation : DeviceImplementationEventDriven
 	{
+		private const int ReplayStartDelayInMilliseconds = 250;
+		private const int ReplayIntervalInMilliseconds = 20;
+		private const double LongestReplayPauseInMilliseconds = 1000;
+
 		private readonly SignatureDataContainer signatureDataContainer;
+		private readonly object replayLock = new object();
+
+		// Stop signal of the running replay, or null if there is none. Guarded by replayLock.
+		private ManualResetEvent replayStopRequested;
 
 		public TestDeviceImplementation(DeviceControl deviceControl) : base(deviceControl, Size.Empty, false)
 		{
@@ -77,6 +87,7 @@
 
 		protected override void DoConnectionCloseDevice()
 		{
+			this.StopReplay();
 		}
 
 		/// <summary>
@@ -97,10 +108,12 @@
 
 		protected override void DoPerformCancel()
 		{
+			this.StopReplay();
 		}
 
 		protected override void DoPerformStopSigning()
 		{
+			this.StopReplay();
 		}
 
 		/// <summary>
@@ -113,6 +126,7 @@
 
 		protected override void DoPerformReset()
 		{
+			this.StopReplay();
 		}
 
 		protected override void DoPerformShowInformation(Image informationImage)
@@ -122,8 +136,18 @@
 
 		protected override void DoPerformStartSigningInitializeDevice(Image signingBackgroundImage, ref uint noUserInteractionTimeoutInMilliseconds, ref uint signatureFinishedTimeoutInMilliseconds, IBinding binding, DeviceInformation deviceInformation)
 		{
+			var stopRequested = new ManualResetEvent(false);
+
+			lock (this.replayLock)
+			{
+				// A replay left over from an earlier session must not feed this one.
+				this.StopReplay();
+				this.replayStopRequested = stopRequested;
+			}
+
 			// Returns at once; the packets arrive later from this thread.
-			var thread = new Thread(InsertPacketsThread);
+			var thread = new Thread(() => this.InsertPacketsThread(stopRequested));
+			thread.IsBackground = true;
 			thread.Start();
 		}
 
@@ -132,13 +156,93 @@
 			throw new NotSupportedException();
 		}
 
-		private void InsertPacketsThread()
-		{
-			Thread.Sleep(250);
-
-			// Just send all packets
+		/// <summary>
+		/// Only signals the replay thread and does not wait for it, because this may be called
+		/// from that very thread. A batch that is already being sent still goes through.
+		/// </summary>
+		private void StopReplay()
+		{
+			lock (this.replayLock)
+			{
+				if (this.replayStopRequested != null)
+				{
+					this.replayStopRequested.Set();
+					this.replayStopRequested = null;
+				}
+			}
+		}
+
+		private void InsertPacketsThread(ManualResetEvent stopRequested)
+		{
+			try
+			{
+				if (stopRequested.WaitOne(ReplayStartDelayInMilliseconds))
+				{
+					return;
+				}
+
+				var packets = new List<SignaturePacket>(this.signatureDataContainer.SignaturePackets);
+				var offsets = GetReplayOffsetsInMilliseconds(packets);
+				var stopwatch = Stopwatch.StartNew();
+				var sent = 0;
+
+				while (sent < packets.Count)
+				{
+					// Everything due by now goes out as one batch, so a late wake-up catches up.
+					var elapsed = stopwatch.ElapsedMilliseconds;
+					var due = sent;
+					while (due < packets.Count && offsets[due] <= elapsed)
+					{
+						due++;
+					}
+
+					if (due > sent)
+					{
+						this.SendPackets(packets.GetRange(sent, due - sent));
+						sent = due;
+					}
+
+					if (sent < packets.Count && stopRequested.WaitOne(ReplayIntervalInMilliseconds))
+					{
+						return;
+					}
+				}
+			}
+			finally
+			{
+				lock (this.replayLock)
+				{
+					if (this.replayStopRequested == stopRequested)
+					{
+						this.replayStopRequested = null;
+					}
+
+					stopRequested.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds up the gaps between neighbouring packets. Times that run backwards count as no
+		/// gap, and long pauses are shortened.
+		/// </summary>
+		private static double[] GetReplayOffsetsInMilliseconds(List<SignaturePacket> packets)
+		{
+			var offsets = new double[packets.Count];
+
+			for (var i = 1; i < packets.Count; i++)
+			{
+				var gap = Convert.ToDouble(packets[i].Time) - Convert.ToDouble(packets[i - 1].Time);
+				offsets[i] = offsets[i - 1] + Math.Min(Math.Max(gap, 0), LongestReplayPauseInMilliseconds);
+			}
+
+			return offsets;
+		}
+
+		private void SendPackets(List<SignaturePacket> packets)
+		{
 			this.AddSignaturePacketsEventDriven(
-				new List<SignaturePacket>(this.signatureDataContainer.SignaturePackets).ConvertAll(delegate(SignaturePacket packet)
+				packets.ConvertAll(delegate(SignaturePacket packet)
 				{
 					// Copies position, pressure and the recorded time into TimerTime. BulkId and
 					// DeviceTime keep their defaults, and any clicked area the base reports is
@@ -152,7 +256,7 @@
 					};
 				}).ToArray(), out _);
 
-			// Forces a refresh once every recorded packet has been submitted.
+			// Forces a refresh after each batch, so the ink appears while the replay runs.
 			this.RefreshDeviceControl(true);
 		}
 	}
